Dragging shapes with the move tracker always follows the mouse freely in both directions. It is hard to slide a selection purely sideways or purely up and down: a small wobble of the hand adds an unwanted vertical or horizontal offset, and that offset ends up in the final move. Holding Shift during the drag should lock the movement to the dominant axis, horizontal or vertical. The preview, the repainted areas and the delta reported at the end of the drag must all agree with the locked movement. Drags without the key must behave as today.

The tracker works entirely from the logical start position and the tracked current position. `GetDeltaLP( Point pos )` subtracts `StartPosLP` from the given position. `GetDeltaLP()` applies that to `NowPosLP`. `OnMouseMove` calls `UpdatePos`, then invalidates `shape_rect_dp` twice: once offset by the delta of `BeforePosLP`, to erase the last preview, and once by the delta of `NowPosLP`, to paint the new one. `OnPaint` translates the paint matrix by `GetDeltaLP( this.NowPosLP )` and draws every shape there. The view that owns the tracker takes `GetDeltaLP()` at the end of the drag and passes it to `RefController.ShapeMove`. Nothing along that path can hold the movement to one axis, so the applied delta is exactly the raw mouse difference.

The lock has to live in the tracker and not in the view. The tracker produces the preview, decides what to invalidate, and is where the view reads the final delta. If only the view constrained the delta, the preview would show one position and the shapes would land at another. So the constraint goes into the value that all three consumers share.

The rule is simple. When the lock is active, keep the component with the larger absolute value and zero the other. On a tie, keep the horizontal component. Take a drag that starts at logical (100,100) and is now at (130,110). Today `GetDeltaLP()` gives (30,10), and that is what gets painted and applied. With Shift held it gives (30,0): the shapes slide straight right and keep their Y. For (20,-20) the tie rule gives (20,0). For (5,-40) it gives (0,-40). Without the key every case stays raw, exactly as today.

I put the rule in a small protected helper, `ConstrainDeltaLP`, and apply it in the parameterless `GetDeltaLP()`. I deliberately leave `GetDeltaLP( Point pos )` as the plain difference. It is the low-level helper, its contract is "position minus start", and making it depend on keyboard state would turn a pure function into one that changes with the moment it is called. The parameterless overload is the one the view uses for the final move. Constraining it means the value handed to `ShapeMove` matches the preview without any change in the view.

Where the lock state comes from needs care. `MouseEventArgs` carries no modifier keys, so I read `Control.ModifierKeys`. That is already reachable through the existing `System.Windows.Forms` import. I sample it once per mouse move and store it in an `axis_locked` field, rather than reading it fresh inside `GetDeltaLP()`. If each call sampled the keyboard, the invalidation in `OnMouseMove`, the later `OnPaint` and the view's final call could see different states, and the painted position would drift from the applied one. With the stored flag, everything between two mouse moves uses one decision. `OnMouseUp` already calls `OnMouseMove` for an accepted button, so the state at release is sampled one last time. The view's `GetDeltaLP()` call that follows then agrees with the last painted frame.

The key is configurable through a public `AxisLockKeys` property, defaulting to `Keys.Shift` in the constructor. The check requires all of the configured modifier bits to be down. `Keys.None` switches the feature off entirely. That is the compatibility escape hatch for a host that already gives Shift another meaning during a drag. Shift is the usual convention for this in drawing tools. The only behaviour change for existing callers is that a drag with Shift held is now constrained. A shift-click that selects and then drags with the key still down will lock. I accept that, because it is the point of the feature.

Invalidation is where the existing code would break under the new rule. Today the erase rectangle is recomputed from `BeforePosLP`. That is correct only because the delta is a pure function of position. Once the lock can toggle between two moves, the delta of the previous position under the current lock state is not necessarily where the previous frame was drawn. Example: the last move painted at (30,0) with Shift held. The user releases Shift and moves to (32,12). Recomputing the previous delta without the lock would give (30,10), so the erase would miss the outline at (30,0) and leave a ghost on screen.

So I keep the offset that was actually invalidated and drawn in a new field, `delta_drawn_lp`. `OnMouseMove` erases at that stored offset. It then computes the new, constrained delta through `GetDeltaLP()`, invalidates there, and stores it. `OnPaint` translates by `delta_drawn_lp` instead of recomputing. That makes it impossible for the paint to land somewhere the move handler did not invalidate. `BeforePosLP` is then no longer needed for erasing. `UpdatePos` is still called as before, since it moves `NowPosLP`.

`StartTracking( Point, List<VEShape> )` has to initialise this state. After the base `StartTracking( pt )` has set up the positions, I clear `axis_locked` and set `delta_drawn_lp` from `GetDeltaLP()`. With the lock cleared, that is the raw delta of the start, probably (0,0), since the base presumably starts the current position at the start. A paint that arrives before the first mouse move therefore draws at the start. The first erase targets the rectangle that was painted there. Because the reset happens on every start, a drag that begins right after a locked drag does not inherit the old flag or offset. The single-shape overload routes through the list overload, so it gets the same reset.

The lock is only re-evaluated on mouse movement. Pressing or releasing Shift while the mouse is still changes nothing until the next move or the button release. Reacting to key events directly would need the base tracker to forward them, and I would still have to check whether it does. Sampling on move is enough for a drag, where the mouse is almost always moving, and a release with an accepted button always resamples.

Other paths stay the same. The cancel branch in `OnMouseUp` invalidates the whole control and returns before any move handling, so a locked preview is erased like any other. `CalcShapeAreaDP` and the inflate logic are untouched. The rectangle being offset is still `shape_rect_dp`, and only the offset source changes. Conversion to device units still goes through `LP2DPVec`, now fed the stored and constrained logical deltas.

The comments in `OnMouseMove` change to match. The old remark that the before-position makes the erase rectangle the one painted last time is no longer how it works. The new comments explain that the stored offset is used because the lock may have changed. The `OnPaint` comment says it draws at the last invalidated offset. The doc comment of `GetDeltaLP()` now mentions the axis constraint.

A test should pin down several things. Start at (100,100) and move to (130,110) with Shift: `GetDeltaLP()` is (30,0), and `GetDeltaLP( NowPosLP )` is still (30,10). The tie (20,-20) gives (20,0). Without the key, and with `AxisLockKeys` set to `Keys.None` while Shift is held, the delta stays raw. A sequence of locked move, release Shift, move should invalidate the first rectangle at the locked offset and not at a recomputed raw one. After `OnMouseUp` with a valid button, `GetDeltaLP()` should equal the offset used for the last paint. A new drag right after a locked one should start unlocked at the start offset.

@@ -34,6 +34,16 @@
 		/// </summary>
 		protected Rectangle	shape_rect_dp;
 
+		/// <summary>
+		/// 最後に無効化・描画した移動量(論理, 軸拘束適用後).
+		/// </summary>
+		protected Point	delta_drawn_lp;
+
+		/// <summary>
+		/// 直近のマウス移動で軸拘束が有効だったか.
+		/// </summary>
+		protected bool	axis_locked;
+
 		//-------------------------------------------------------------------
 		// プロパティ.
 
@@ -65,6 +75,15 @@
 			get {
 				return Math.Max( this.EdgeSizeDP, this.EdgeWidthDP );
 			}
+		}
+
+		/// <summary>
+		/// 移動を水平・垂直の一方に拘束する修飾キーを取得・設定.
+		/// Keys.None で拘束しない.
+		/// </summary>
+		public Keys	AxisLockKeys {
+			get;
+			set;
 		}
 
 		//-------------------------------------------------------------------
@@ -77,6 +96,7 @@
 			// デフォルト値.
 			this.EdgeSizeDP		= 5;
 			this.EdgeWidthDP	= 1;
+			this.AxisLockKeys	= Keys.Shift;
 		}
 		//-------------------------------------------------------------------
 		// 公開処理.
@@ -110,6 +130,11 @@
 
 			// パラメータ初期化.
 			this.StartTracking( pt );
+
+			// Each drag starts unlocked, and the drawn offset starts at the delta of the start
+			// position, so the first erase hits the rectangle painted at the start.
+			this.axis_locked	= false;
+			this.delta_drawn_lp	= this.GetDeltaLP();
 		}
 
 		/// <summary>
@@ -181,10 +206,38 @@
 		}
 		/// <summary>
 		/// 開始位置から見た現在の対象位置の移動量を求める(論理).
+		/// 軸拘束中は水平・垂直の大きい方の成分だけを残す.
 		/// </summary>
 		/// <returns>移動量(論理). </returns>
 		public Point	GetDeltaLP() {
-			return	this.GetDeltaLP( this.NowPosLP );
+			return	this.ConstrainDeltaLP( this.GetDeltaLP( this.NowPosLP ) );
+		}
+
+		/// <summary>
+		/// 軸拘束を移動量に適用する(論理).
+		/// </summary>
+		/// <param name="delta">拘束前の移動量(論理). </param>
+		/// <returns>拘束後の移動量(論理). </returns>
+		protected Point	ConstrainDeltaLP( Point delta ) {
+			if ( !this.axis_locked ) {
+				return	delta;
+			}
+			// The larger component wins; on a tie the move stays horizontal.
+			if ( Math.Abs( delta.X ) >= Math.Abs( delta.Y ) ) {
+				return	new Point( delta.X, 0 );
+			}
+			return	new Point( 0, delta.Y );
+		}
+
+		/// <summary>
+		/// 現在押されている修飾キーから軸拘束の有無を判定.
+		/// </summary>
+		/// <returns>拘束する場合 true. </returns>
+		protected bool	IsAxisLockHeld() {
+			if ( this.AxisLockKeys == Keys.None ) {
+				return	false;
+			}
+			return	( Control.ModifierKeys & this.AxisLockKeys ) == this.AxisLockKeys;
 		}
 		//-------------------------------------------------------------------
 		// override.
@@ -195,17 +248,19 @@
 		/// <param name="sender">イベント送信者. </param>
 		/// <param name="e">イベント引数. </param>
 		public override void	OnMouseMove( object sender, MouseEventArgs e ) {
-			// UpdatePos copies the old now-position into the before-position first, so the
-			// previous rectangle below is the one painted last time.
+			// UpdatePos moves the now-position to the mouse; the erase below does not rely on
+			// the before-position, because the axis lock may have changed since the last paint.
 			this.UpdatePos( e.Location );
 
+			// The lock state is read on every move, so pressing or releasing the key takes
+			// effect with the next mouse movement.
+			this.axis_locked	= this.IsAxisLockHeld();
+
 			// 消去する矩形を無効化.
 
-			// 前回の移動先を求める( 論理→デバイス ).
-			Point deltBeforeLP	= this.GetDeltaLP( this.BeforePosLP );
-
-			// The rectangle is invalidated where it was last drawn, so the old outline is erased.
-			Point deltBeforeDP	= this.RefLogicalUnit.LP2DPVec( deltBeforeLP );
+			// The rectangle is invalidated where it was last drawn, using the offset kept from
+			// the previous move, so the old outline is erased even if the lock changed.
+			Point deltBeforeDP	= this.RefLogicalUnit.LP2DPVec( this.delta_drawn_lp );
 
 			// 前回矩形を無効化.
 			Rectangle	dirtyBefore	= this.shape_rect_dp;
@@ -213,8 +268,8 @@
 			this.RefCtrl.Invalidate( dirtyBefore );
 
 			//--------
-			// 次の移動先を求める( 論理→デバイス ).
-			Point	deltNowLP	= this.GetDeltaLP( this.NowPosLP );
+			// 次の移動先を求める( 論理, 軸拘束適用後 ).
+			Point	deltNowLP	= this.GetDeltaLP();
 
 			// The rectangle is also invalidated at the new offset, so the shapes are painted at
 			// their new place.
@@ -224,6 +279,9 @@
 			Rectangle	dirtyNext	= this.shape_rect_dp;
 			dirtyNext.Offset( deltNowDP );
 			this.RefCtrl.Invalidate( dirtyNext );
+
+			// OnPaint draws with this offset, the same one invalidated just now.
+			this.delta_drawn_lp	= deltNowLP;
 		}
 
 		/// <summary>
@@ -234,8 +292,8 @@
 		public override void	OnPaint( object sender, PaintEventArgs e ) {
 			using ( PoolGdis pool = new PoolGdis() ) {
 
-				// 現在の移動先を求める.
-				Point delt	= this.GetDeltaLP( this.NowPosLP );
+				// 現在の移動先を求める(最後に無効化した移動量, 軸拘束適用後).
+				Point delt	= this.delta_drawn_lp;
 
 				using ( Matrix mtx = this.RefLogicalUnit.MakePaintMatrix(
 												e.Graphics
